Completing the second login screen wipes the user's stored date of birth. This screen has no date-of-birth field, yet confirming it writes the minimum date into the current user's DateOfBirth. Any birth date recorded earlier is replaced with a placeholder just before login. Confirming this screen should only store what the user entered here, and an existing birth date should survive.

Verify validates the name and email editors and checks that both consent buttons are ticked. It then copies the trimmed first name, last name and email into us.CurrentUser and calls Login. Between those assignments it also sets us.CurrentUser.DateOfBirth = dob. The existing comment already admits that dob is not assigned anywhere else in the class, so this always writes DateTime.MinValue. The view has no way to enter a birth date, so that line does not pass on user input. It overwrites whatever the user object held before the screen opened.

Take a user whose DateOfBirth is 1980-05-12, who fills in the optional fields, ticks both consents and taps start. Today, by the time Login runs, DateOfBirth is 0001-01-01. Login probably persists or sends the current user, so the real date is most likely lost for good. After the fix, the same tap leaves DateOfBirth at 1980-05-12. The name and email fields are written exactly as before.

One option is to delete the assignment and leave dob as an unused field. Another is to read the birth date back from the current user in UpdateUI so the value round-trips. I don't want to read the property type back into a plain DateTime without checking how User declares it. A round-trip also buys nothing, because writing back the value just read changes nothing. So the fix keeps the dob field and its DateTime.MinValue default, since other code may come to rely on it. DateTime.MinValue then means "nothing entered on this screen", and Verify writes DateOfBirth only when dob holds something else. Today that never happens, so DateOfBirth is simply left untouched. If a date editor is ever added and fills dob, the value will flow through without touching Verify again.

The comment in Verify that explains the MinValue write is now false and is replaced. The field also gets a short doc comment so the sentinel meaning is stated where dob is declared. Nothing else changes. Validation, the consent count of 3, the three error messages, the trimming rules for names and email, and the single Login call all stay the same. UpdateUI does not need to change, since it never touched the birth date.

A test should start with a current user whose DateOfBirth is a real date and fill the editors with valid values. It should set both check buttons and run Verify. Then it should assert that DateOfBirth still has its original value while FirstName, LastName and Email hold the trimmed input. A second case should leave one consent unticked and assert that the user object is not touched at all. That part already holds, because the second if (verified) guards every assignment.

@@ -331,9 +331,13 @@
                 // trimmed.
                 us.CurrentUser.FirstName = string.IsNullOrWhiteSpace(edFirstname.Text) ? string.Empty : edFirstname.Text.Trim();
                 us.CurrentUser.LastName = string.IsNullOrWhiteSpace(edLastname.Text) ? string.Empty : edLastname.Text.Trim();
-                // dob is not assigned anywhere else in this class, so this writes
-                // DateTime.MinValue.
-                us.CurrentUser.DateOfBirth = dob;
+                // This view has no date-of-birth editor, so dob normally stays DateTime.MinValue;
+                // in that case the stored date of birth is left as it is instead of being
+                // overwritten with the placeholder.
+                if (dob != DateTime.MinValue)
+                {
+                    us.CurrentUser.DateOfBirth = dob;
+                }
                 us.CurrentUser.Email = string.IsNullOrWhiteSpace(edEmail.Text) ? string.Empty : edEmail.Text.Trim();
                 ServiceRepository.GetService<IUserService>().Login();
             }
@@ -344,6 +348,10 @@
         /// </summary>
         private bool verified = false;
 
+        /// <summary>
+        /// Date of birth entered on this view; DateTime.MinValue means none was entered, and
+        /// Verify then keeps the current user's stored date of birth.
+        /// </summary>
         private DateTime dob = DateTime.MinValue;
 
 
